When a request to open the resource bank names a workspace that is neither a tabbed dock workspace nor an MDI workspace, the user gets nothing: a page is built for the project and addition, then left unshown. Such a request should end up in the main workspace instead, bringing forward a resource bank already open there or opening a new one. A view already open in the requested workspace must still be activated first. If the main workspace cannot display the page either, nothing should be shown, as now, but no page should be built for nothing.

The handler takes the event's workspace, or the main one if there is none, and asks it to activate an open IResourceBankView. When that fails it builds a page through ResourceBankFactory, and only afterwards checks whether the workspace is a DockManagerTabbedWorkspace or an MdiWorkspace. Any other type falls through both branches. The page exists by then, no one shows it, and the handler ends without a sign that the request failed. The comment above the branches already admits this.

The cause is the order of the decisions: whether the workspace can host the page is settled after the page is made, and a negative answer leads nowhere. The code already has a sensible second choice, since an event with no workspace goes to MainWorkspace. I want a workspace that can neither activate nor show the view to be treated much like a missing one. So activating or showing becomes one step that reports success, and the handler runs it on the requested workspace first, then on the main one if needed.

I considered swapping in the main workspace up front whenever the requested type is unsupported, but that loses something. An unsupported type can still answer TryActivate positively if a view is already open in it, and today that view is activated. The activation attempt therefore has to come before the type check. The same order matters on the main workspace: a resource bank open there should come forward instead of gaining a second page beside it. Throwing for unknown types is another option, but it would turn a quiet outcome into a failure inside an event handler, and it would not help the user who wanted the view.

Take an event for project 12 and addition 3 whose workspace is of some third type with no open view. Under the present lines TryActivate returns false, a page for 12 and 3 is built and docked to fill, neither branch matches, and the screen stays as it was. Under the new lines the first attempt returns false before any page is built. The main workspace is then resolved and asked to activate its view; if it has none and is an MdiWorkspace, a page for 12 and 3 is built and shown there. With the same ids and an MdiWorkspace in the event, the result matches today's: one activation attempt, then one page, and the main workspace is never resolved.

If the main workspace is itself of a third type and has no open view, nothing appears, as today, but the factory is no longer called. An event that explicitly passes such a main workspace tries it twice, which costs one extra activation attempt and changes nothing else. One new dependency is that an unsupported workspace now leads to resolving the name MainWorkspace, where before it did not. That registration is probably always present, because events without a workspace already rely on it.

The caption still follows the workspace type, so a page redirected to an MDI main workspace carries the MenuItemManageGlobalRB text even when the request came for a particular project. I leave that alone, because that is already what an event without a workspace gets when the main workspace is an MDI one. The supported types now stand in a small check as well as in the two branches, so a comment has to say that both must grow together. The opening description and the comment about unhandled types also need to match the new behaviour.

Tests should pin down the order with a stub IWorkspace of a third type. If it activates its view, the main workspace must not be touched. If it does not, the main workspace must be asked to activate before any page is built. With stubs of a third type in both places and no open view, the factory must not be called at all. An event without a workspace should still go directly to the main one.

@@ -3,7 +3,9 @@
  * once the container is built, and Start subscribes the handler. If the chosen workspace can
  * activate an already open IResourceBankView, that view is reused. Otherwise the handler builds a
  * new page for the event's project and addition ids and shows it in a way that depends on the
- * workspace type.
+ * workspace type. A workspace of a type that cannot show the page is passed over in favour of the
+ * main workspace, where an open view is likewise reused before a new page is built. If the main
+ * workspace cannot show the page either, no page is built and nothing is shown.
  */
 using Autofac;
 using DevExpress.XtraBars.Docking;
@@ -25,15 +27,31 @@
 
         private void ShowResourceBank(ShowResourceBankArgs args)
         {
-            // An event without a workspace falls back to the IWorkspace registered under the name
-            // MainWorkspace, which is resolved from the scope again on each call.
-            var workspace = args.Workspace ?? MainWorkspace;
+            // An event without a workspace, or with one that can neither activate nor show the
+            // view, falls back to the IWorkspace registered under the name MainWorkspace, which is
+            // resolved from the scope again each time it is needed.
+            if (args.Workspace == null || !TryShow(args.Workspace, args))
+            {
+                TryShow(MainWorkspace, args);
+            }
+        }
+
+        // Activates the view already open in the workspace, or builds a new page and shows it
+        // there. Returns false, without building a page, if the workspace has no open view and is
+        // of a type that cannot show one.
+        private bool TryShow(IWorkspace workspace, ShowResourceBankArgs args)
+        {
             if (!workspace.TryActivate<IResourceBankView>())
             {
+                if (!CanShow(workspace))
+                {
+                    return false;
+                }
+
                 var page = scope.View<ResourceBankFactory>(f => f(args.ProjectId, args.AdditionId));
                 page.Dock = System.Windows.Forms.DockStyle.Fill;
-                // Only these two workspace types are handled; for any other type the page is
-                // created but never shown.
+                // CanShow lets only these two workspace types through, so a page that has been
+                // created is always shown.
                 if (workspace is DockManagerTabbedWorkspace dock)
                 {
                     dock.Show(page, info =>
@@ -55,7 +73,13 @@
                     });
                 }
             }
+
+            return true;
         }
+
+        // Must name the same workspace types as the branches in TryShow.
+        private static bool CanShow(IWorkspace workspace) =>
+            workspace is DockManagerTabbedWorkspace or MdiWorkspace;
 
         IWorkspace MainWorkspace => scope.ResolveNamed<IWorkspace>("MainWorkspace");
     }
